The high-voltage calibration screen is hard to read when comparing offsets. A positive offset carries no sign, so it looks like a plain voltage. The number of decimals also changes with the value: one row can read 0.3kV while the next reads 0.05kV. Please show all three offsets in one uniform way, with two decimals every time and an explicit plus or minus sign, so an operator sees at a glance which way and how far each one is shifted. A zero offset should carry no sign. Labels, hint texts, row order and stored values stay as they are.

The three offset rows each build their own TableRowSettings and each turn the stored number into text with the same expression: convert to double, divide by 100, and put the result through String.Format with a bare {0} placeholder followed by kV. A bare placeholder prints a double in its shortest general form, so the text depends on the value in two ways that do not help the person reading it. Trailing zeros vanish, and a positive number gets no sign.

A few stored values make this concrete. A stored 25 shows as 0.25kV, which looks fine in isolation. A stored 30 shows as 0.3kV, a stored 5 as 0.05kV, a stored 100 as 1kV and a stored 0 as 0kV. With 30 and 5 on neighbouring rows, the longer text belongs to the much smaller offset. On a calibration screen that is an easy misreading, because these are small corrections that differ exactly in their decimals.

The missing sign matters for a different reason. The first two labels themselves contain a voltage, such as Offset 1kV, and the value next to it is also in kV. A row reading Offset 1kV and 0.25kV does not say plainly that the second figure is a shift rather than a measured level. A leading plus makes that clear, and it sets a positive correction apart from a negative one without the operator having to notice that a minus is absent. Negative values, if the settings allow them, which they probably do for an offset, already print a minus today.

I want a numeric format with three sections: plus and two decimals for positive, minus and two decimals for negative, and two decimals without a sign for zero. With that, a stored 30 becomes +0.30kV, a stored 5 becomes +0.05kV, a stored 100 becomes +1.00kV and a stored 0 becomes 0.00kV. A stored -5 reads -0.05kV both before and after. Two decimals are enough because the comment in the constructor says the stored offsets are integers in hundredths of a kV, so nothing is rounded away.

I could put the format string into each of the three placeholders and leave the rest alone. That is the smallest step, but it leaves three copies of a rule whose whole point is that the rows agree, and the next adjustment could easily reach only two of them. So one private helper, hvOffsetRow, builds the row from a label and a stored value, and a second one, formatHvOffset, does the division and the formatting. The divisor and the format become named constants beside the Field enum. The call sites keep their Convert.ToDouble around the settings value, so I make no new assumption about the property types.

The labels have to come out exactly as now. The maximum-voltage row still formats UnitSettings.Voltage into its label, and the 1 kV row still reads Offset 1kV. The metering label goes through String.Format with an argument that its text has no placeholder for, so a plain literal gives the same string. Each row remains editable, because the helper sets IsEditable for all of them, and the keys are untouched. ViewController switches on the Field of the chosen item, so selecting a row leads where it did before.

The decimal separator continues to follow the current culture, since ToString with only a format string uses it just as String.Format does. I prefer not to force a point here: it would be a separate visible difference on devices set to another language, and nothing in this need calls for it. The sign characters in the format are literals.

Two things outside these lines still have to be checked. The row travels as a string produced by TableRowSettings.ToString and is probably taken apart again when the table is drawn, so a plus sign must not have a special meaning there; a minus can probably already occur in the same position. The value text also grows by up to a few characters, for example from 1kV to +1.00kV, so the right-hand column should be looked at on the smallest display. I expect both to be fine, as 0.25kV is already only one character shorter than its new form.

A test should pin down the text for stored values of 30, 5, 100, 0 and -5, since together they cover the dropped zeros, the whole number, the unsigned zero and the negative side, and it should fix the culture so the separator is predictable. It should also confirm that all three rows follow the same rule. The comments need care too: the one in the constructor promises that 25 shows as 0.25kV, which becomes +0.25kV, and the file header should mention the sign and the fixed decimals.

@@ -1,7 +1,8 @@
 /*
  * Shows the three high-voltage calibration offsets as editable table rows, followed by a Return
  * entry, and preselects the first row. Each row shows the offset label and the stored value
- * converted from hundredths of a kV. The list is drawn as a ScrollingTable centred across the
+ * converted from hundredths of a kV, always with two decimals and with a plus or minus sign
+ * unless it is zero. The list is drawn as a ScrollingTable centred across the
  * display, and fewer lines are visible when navigation is enabled.
  */
 using System;
@@ -21,29 +22,42 @@
             Return
         }
 
+        // Stored offsets are integers in hundredths of a kV.
+        private const double HundredthsPerKv = 100;
+
+        // Sections for positive, negative and zero offsets. Two decimals show every stored step, and
+        // the explicit sign marks the value as a shift rather than a voltage level.
+        private const String OffsetFormat = "+0.00;-0.00;0.00";
+
         public HipotCalibrationScreen(Size size, EtrayScreen etrayScreen) :
             base(ScreenKey.HvCalibrationScreen, size, etrayScreen)
         {
             Settings s = Screen.getSettings();
-            // Stored offsets are integers in hundredths of a kV, so dividing by 100 gives kV: a
-            // stored 25 shows as "0.25kV". This row is added first, which is why it becomes the
-            // initial selection below.
+            // The offsets are passed on as stored; hvOffsetRow converts them to kV, so a stored 25
+            // shows as "+0.25kV". This row is added first, which is why it becomes the initial
+            // selection below.
             menuItems.Add(new MenuItem()
             {
                 key = Field.MaxKv,
-                value = new TableRowSettings() { IsEditable = true, Value = new String[] { String.Format("Offset {0}kV", s.UnitSettings.Voltage), String.Format("{0}kV", Convert.ToDouble(SettingsSingleton.getInstance().HvOffsetMaxkV) / 100) } }.ToString(),
+                value = hvOffsetRow(
+                    String.Format("Offset {0}kV", s.UnitSettings.Voltage),
+                    Convert.ToDouble(SettingsSingleton.getInstance().HvOffsetMaxkV)),
                 text = "Reference point at maximum voltage"
             });
             menuItems.Add(new MenuItem()
             {
                 key = Field.OneKv,
-                value = new TableRowSettings() { IsEditable = true, Value = new String[] { String.Format("Offset {0}kV", 1), String.Format("{0}kV", Convert.ToDouble(SettingsSingleton.getInstance().HvOffset1kV) / 100) } }.ToString(),
+                value = hvOffsetRow(
+                    String.Format("Offset {0}kV", 1),
+                    Convert.ToDouble(SettingsSingleton.getInstance().HvOffset1kV)),
                 text = "Reference point at 1 kV"
             });
             menuItems.Add(new MenuItem()
             {
                 key = Field.OffsetMetering,
-                value = new TableRowSettings() { IsEditable = true, Value = new String[] { String.Format("Offset Metering", s.UnitSettings.Voltage), String.Format("{0}kV", Convert.ToDouble(SettingsSingleton.getInstance().MeteringOffset) / 100) } }.ToString(),
+                value = hvOffsetRow(
+                    "Offset Metering",
+                    Convert.ToDouble(SettingsSingleton.getInstance().MeteringOffset)),
                 text = "Match metering to externally measured HV"
             });
             menuItems.Add(new MenuItem()
@@ -54,6 +68,26 @@
             });
             // Index 0 is the maximum-voltage row because it was added first.
             this.selectedMenuItems = menuItems[0];
+        }
+
+        // Builds the editable table row of one offset: the label first, then the stored value in kV.
+        // All offset rows are built here so that their values are written alike.
+        private static String hvOffsetRow(String label, double storedOffset)
+        {
+            TableRowSettings row = new TableRowSettings()
+            {
+                IsEditable = true,
+                Value = new String[] { label, formatHvOffset(storedOffset) }
+            };
+            return row.ToString();
+        }
+
+        // Converts a stored offset to kV and writes it with sign and two decimals: 30 gives
+        // "+0.30kV", -5 gives "-0.05kV" and 0 gives "0.00kV".
+        private static String formatHvOffset(double storedOffset)
+        {
+            double offsetInKv = storedOffset / HundredthsPerKv;
+            return offsetInKv.ToString(OffsetFormat) + "kV";
         }
 
         public override void initializeScreen(ScreenStatePersistenz sea)
